When a GDKStat is asked to report while an earlier report is still running, the new request fails at once and is marked as not retryable. A payload that changes mid-report therefore stays local until someone asks again.

Add an opt-in setting per stat, off by default, that makes such a request wait its turn and then deliver the newest payload. The wait needs a configurable time limit, and running out of time should give a failure that can be retried. A request still waiting when Reset is called must not send the discarded payload. Stats without the setting behave as today.

Report currently compares Payload with RemotePayload first and then looks at IsReporting. If the values differ and a report is running, it logs an error, sets ERROR_INTERNAL and sets CanRetry to false. That is a strict answer to something quite ordinary: a stat whose value moves while the backend is still handling the previous one. The refusal keeps two sends from overlapping, but it also tells the caller not to try again, so the newer value depends on somebody making a fresh request later.

Take RemotePayload as "A", a running report that is sending "B", and a Payload that has just become "C". A second Report finds "C" different from "A", reaches the IsReporting branch and ends with ERROR_INTERNAL and CanRetry false. With the new setting on, that request waits. Once "B" is accepted, RemotePayload is "B", the comparison sees "C" against "B", and "C" goes out under the same response object.

The position of the wait matters as much as the wait itself. Suppose "B" is being sent and Payload goes back to "A". Today the comparison sees "A" equal to "A" and answers OK, although the backend is about to hold "B". If I only turned the overlap branch into a wait, this case would still slip through the earlier comparison. So the wait belongs before the comparison: after "B" lands, "A" differs from "B" and is sent. With the setting off, the order of the checks and both of these results remain what they are now.

Simply setting CanRetry to true in the overlap branch would be smaller, but it changes the answer for every existing stat, and whatever retries would probably do so on its own schedule, possibly while the first report is still running. Remembering that a follow-up is needed and sending it when the running report ends is another route, but then the second response would have to be stored and completed from somewhere else. Waiting inside Report keeps each request tied to its own response, and Reset already waits in the same manner, by looping on Task.Yield while IsReporting is true.

I keep the loop directly in Report and do not move it into an awaited helper. Several requests can be waiting at once, and each has to see an up-to-date IsReporting when it leaves the loop. With the loop inline, there is no await between its last check and the point where the request claims the flag, so one request goes through and the others find the flag set again and keep waiting. A helper would add another await, and with it a possible gap in which two requests both believe the way is free. When the first one succeeds with the newest payload, the rest compare equal and finish with OK.

An unlimited wait would be a poor default, because a backend call that never completes would hold every later request too. I therefore add a limit in seconds, 10 unless configured otherwise, measured with realtimeSinceStartup so that a paused game or a changed time scale does not stretch it. Zero or less means no limit. On expiry the request logs a warning and ends with ERROR_INTERNAL, but with CanRetry true, since the running report may still finish and a later attempt can work.

Reset needs some care. It loops until IsReporting is false and then clears both values. If a request is already waiting when Reset is called, it may well resume first, send the payload that Reset is about to drop, and keep Reset waiting for another round. A private flag raised at the start of Reset settles this: waiting requests hold back while it is set. After Reset has cleared both values, they compare null with null and finish with OK without sending anything.

The flag has to go down before Reset calls SetChanged. A listener might assign a new Payload and report straight from that notification, and with the flag still up that request would have to yield for no reason. When nothing is running, Reset raises and lowers the flag without awaiting in between, so it still completes synchronously. A Report on an idle stat likewise never enters the loop body.

The public surface stays the same: Report and Reset keep their signatures, and the additions are two serialized private fields and one private property. I know of a rich presence handler that keeps a private GDKStat field, and that declaration is unaffected. Its stat has the setting off unless someone turns it on. The comment at the top also has to mention the waiting, because it currently says that overlapping reports are simply blocked.

Tests should pin the "A", "B", "C" case with the setting off and on, and the return to "A" during the send of "B". Beyond that, I want two waiting requests to produce one further send when it succeeds, a limit that expires to leave CanRetry true, and a Reset during a wait to end with no send of the discarded payload.

@@ -2,8 +2,10 @@
  * Keeps a string payload for one named stat event and sends it to the GDK backend only when it
  * differs from the last value that backend accepted. Setting Payload to a new value calls
  * SetChanged. Report checks the backend type, skips unchanged data and blocks overlapping reports
- * through IsReporting. It then sends a snapshot through ReportCustomPayload and, on OK, stores
- * that snapshot as RemotePayload. Reset waits for any running report before clearing both values.
+ * through IsReporting, or lets them wait for the running one if _waitForRunningReport is on. It
+ * then sends a snapshot through ReportCustomPayload and, on OK, stores that snapshot as
+ * RemotePayload. Reset waits for any running report before clearing both values, and reports that
+ * are still waiting go after it.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,19 @@
 		public bool IsReporting { get; private set; }
 
 		[SerializeField] private string _statEventName;
+
+		/// <summary>
+		/// Off by default: a report of new data that overlaps a running one fails at once. When on,
+		/// it waits for the running report and then sends the newest Payload if that still differs.
+		/// </summary>
+		[Tooltip("Let an overlapping report wait for the running one instead of failing.")]
+		[SerializeField] private bool _waitForRunningReport = false;
+
+		/// <summary>
+		/// Longest real time in seconds that a report waits. Zero or less means no limit.
+		/// </summary>
+		[Tooltip("Longest wait in seconds for an overlapping report. Zero or less waits without limit.")]
+		[SerializeField] private float _maxReportWaitSeconds = 10f;
 
 		private string _payload;
 		public string Payload
@@ -41,6 +56,12 @@
 		/// </summary>
 		private string RemotePayload { get; set; }
 
+		/// <summary>
+		/// True from the moment Reset is called until it has cleared both values. Waiting reports
+		/// let it go first, so they do not send a payload that Reset is about to drop.
+		/// </summary>
+		private bool IsResetPending { get; set; }
+
 		public async void Report(IGamersNetworkImplementation implementation, Response_Report response)
 		{
 			var m = implementation as GamersNetworkImplementation_GDK;
@@ -50,6 +71,28 @@
 				response.CanRetry = false;
 				response.Result = CallResult.ERROR_INTERNAL;
 				return;
+			}
+
+			// Wait before comparing: a running report can still change RemotePayload, so a Payload
+			// that matches now may differ once that report is done. No await lies between the end of
+			// this loop and IsReporting = true, so only one waiting report at a time gets through.
+			if (_waitForRunningReport)
+			{
+				var waitStart = UnityEngine.Time.realtimeSinceStartup;
+				while (IsReporting || IsResetPending)
+				{
+					var waited = UnityEngine.Time.realtimeSinceStartup - waitStart;
+					if (_maxReportWaitSeconds > 0f && waited >= _maxReportWaitSeconds)
+					{
+						UnityEngine.Debug.LogWarning($"[GDKStat] Gave up waiting for the running report of this Stat!");
+						// The running report may still finish, so a later try can succeed.
+						response.CanRetry = true;
+						response.Result = CallResult.ERROR_INTERNAL;
+						return;
+					}
+
+					await Task.Yield();
+				}
 			}
 
 			if (Payload == RemotePayload)
@@ -64,6 +107,8 @@
 			if (IsReporting)
 			{
 				UnityEngine.Debug.LogError($"[GDKStat] Trying to report Stat which already gets reported!");
+				// Reached only with _waitForRunningReport off; otherwise the wait above has already
+				// ended the overlap.
 				response.Result = CallResult.ERROR_INTERNAL;
 				response.CanRetry = false;
 				return;
@@ -100,6 +145,9 @@
 
 		public async void Reset()
 		{
+			// Holds back waiting reports until both values are cleared.
+			IsResetPending = true;
+
 			// Wait until reporting is done this we don't have outdated callbacks afterwards
 			while (IsReporting) await Task.Yield();
 
@@ -108,6 +156,9 @@
 			_payload = null;
 			RemotePayload = null;
 
+			// Lowered before SetChanged, so a listener that reports right away does not have to wait.
+			IsResetPending = false;
+
 			SetChanged();
 		}
 	}
